Password preparation always refuses text containing unassigned codepoints. That strictness suits a password being set, but not one that is only tried against an existing document: newer characters missing from our tables end in an exception before any comparison happens. Callers should be able to choose to let unassigned codepoints through for that case, with all other checks still applied and existing calls behaving exactly as today.

RebuildQueue takes only the password, and its first step after the null test is to look for anything from StringPrepTables.syncObjectAvailable and throw "Password contains unassigned codepoints." There is no way past that step. Stringprep itself draws a line here: a string that is going to be stored must not contain unassigned codepoints, while a string used as a query may, because the worst outcome is that it fails to match. The method treats every password as the first kind, so the caller cannot express the second.

The need comes from fixed tables meeting a growing character set. Capital sharp s, U+1E9E, entered Unicode well after the version stringprep is based on, so it is probably in that table. Assuming it is, "Stra\u1E9Ee" throws ArgumentException today. With the new flag set to true, the first check is skipped and the string goes on to the removal, mapping, NFC and prohibition steps; if nothing there touches it, it comes back as it went in. With false, or through the one-argument call, it throws the same exception with the same text. A plain "secret" never hits this check, so the flag makes no difference to it.

I want the choice to be an explicit boolean on a second overload, with the existing signature passing false. PdfStandardSecurityHandler calls RebuildQueue with just the password text, and that call has to keep compiling and stay strict. Dropping the check altogether would be simpler, but it would also loosen the case where a password is being set, and that is where a later table version could prepare the same text differently and lock someone out. Catching the exception in the caller is no substitute either, since the caller would then have no prepared string to compare.

The flag governs only the first check. Null still raises NullReferenceException before the flag is looked at. The rejection of prohibited characters and of mixed direction after NFC stays in force, so a password that passes the first step can still be refused later. Normalization also refuses malformed text such as a lone surrogate with an ArgumentException of its own, so true does not promise that nothing is thrown. The comment at the top describes the first rejection as unconditional, which stops being accurate, so it needs the same qualification. Having the handler actually ask for the lenient mode when it opens a document is a separate step, and it still has to be checked whether it uses one path for setting and opening.

Tests should pin four things: a string with a character from the unassigned table throws through the one-argument call and with false; the same string is returned with true; an ordinary password gives equal results all three ways; and a password with a prohibited character still throws with true.

@@ -1,6 +1,7 @@
 /*
- * Checks and normalizes a password string in a fixed order: reject anything in one table, strip
- * the characters of a second, turn a third set into spaces, apply Unicode NFC, then reject the
+ * Checks and normalizes a password string in a fixed order: reject anything in one table (a step
+ * the caller can switch off), strip the characters of a second, turn a third set into spaces,
+ * apply Unicode NFC, then reject the
  * result if it hits any of nine tables or has characters from both cancelSet and nextNode. All
  * tables come from StringPrepTables. The private helpers treat a table either as a flat list of
  * characters or as entries that are one character or an inclusive two-character range. Every
@@ -17,16 +18,31 @@
         {
         }
 
+        /// <summary>
+        /// This is the strict form: a password with unassigned codepoints is rejected.
+        /// </summary>
         internal static string RebuildQueue(string password)
+        {
+            return RebuildQueue(password, false);
+        }
+
+        /// <summary>
+        /// When allowUnassigned is true, unassigned codepoints pass the first check and go through
+        /// the later steps like any other character. That suits a password that is only compared
+        /// with one already set. A password that is being set should use false, because later
+        /// tables may prepare such a character differently and the result would no longer match.
+        /// </summary>
+        internal static string RebuildQueue(string password, bool allowUnassigned)
         {
             if (password == null) throw new NullReferenceException();
 
             // All steps edit this StringBuilder in place until NFC replaces it.
             var processed = new StringBuilder(password);
 
-            // This check runs on the input exactly as given, before any character is removed or
-            // mapped.
-            if (ContainsAny(processed, StringPrepTables.syncObjectAvailable))
+            // Unless the caller allows unassigned codepoints, this check runs on the input exactly
+            // as given, before any character is removed or mapped. No other check depends on the
+            // flag.
+            if (!allowUnassigned && ContainsAny(processed, StringPrepTables.syncObjectAvailable))
                 throw new ArgumentException("Password contains unassigned codepoints.");
 
             RemoveAll(processed, StringPrepTables.outputLength);
